The order numbers in the anchoring section of the definition linkbase depend entirely on the order in which the extension nodes and their narrower tags are handed in. If the same anchoring is supplied in a different sequence, the section has different arc orders throughout, which makes two exported packages hard to compare. We want an opt-in way to have this section written in a stable order by element name, independent of supply order and of the machine's culture. Exports that do not ask for it must come out exactly as they do today.

The anchoring section is numbered by one counter, `position`, which starts at 0 outside the loop over `extensionNodes` and is carried from one node to the next. The comment above it gives the scheme: a node with wider W and narrowers N1 and N2 takes 1, 2 and 3, and the next node starts at 4. Both loops walk their input exactly as it arrives. The numbers therefore say as much about how the caller assembled the sequence as about the anchoring itself, and because the counter is shared, moving one node early in the sequence can renumber everything after it.

Take two nodes supplied as `ext:Beta` and then `ext:Alpha`. Beta has the wider tag `ifrs-full:Equity`; Alpha has the wider tag `ifrs-full:Assets` and the narrower tags `ifrs-full:Land`, `ifrs-full:Cash`, in that order. Today the arcs are Equity to Beta at 1, Assets to Alpha at 2, Alpha to Land at 3 and Alpha to Cash at 4. Supplying Alpha first gives Assets to Alpha at 1, Land at 2, Cash at 3 and Equity to Beta at 4. The relationships are identical, yet every arc has a different number.

With sorting on, both inputs give the second shape with the narrower tags settled as well: Assets to Alpha at 1, Alpha to Cash at 2, Alpha to Land at 3, Equity to Beta at 4. With sorting off, the two helpers return the sequence they receive, so the first input still gives 1 to 4 in the order it was supplied. The numbering scheme itself is untouched; only the sequence feeding it differs.

I make this a constructor option, `sortAnchoringByName`, defaulting to false. The package writer constructs this class with just the context, and that call keeps compiling and keeps its present output. A parameter on the section method looks closer to the point of use, but the class implements `IDefinitionLinkbaseWriter`, and an extra parameter there, even an optional one, would probably no longer satisfy the interface. Sorting always would be simpler still, but it would silently renumber existing exports and discard an order that some caller may have chosen on purpose.

Another route is to restart the counter for each node, so that a moved node no longer disturbs its neighbours. I leave that alone, because it would change the meaning of the numbers the comment describes, and the arcs would still be written in supply order. Sorting does have a limit worth stating: when a new anchored element is inserted, the elements that sort after it still shift. What it guarantees is that the same anchoring content gives the same section, not that unrelated content keeps its numbers.

The comparison is ordinal. The default string comparison follows the current culture, so two machines could order the same names differently, which would defeat the purpose. Nodes are compared by `Name` first and then by `Id`, since a node duplicated for anchoring probably shares its name with another and a name alone would leave that pair in supply order. If both values match, LINQ's stable ordering keeps the incoming sequence. Narrower tags are plain names, so one key is enough for them.

The sort covers every extension node handed in, including those the loop then skips because they have neither a wider tag nor narrower tags. That costs a little extra comparison work but cannot affect the output, since skipped nodes are left out entirely. One thing still has to be checked: the duplicate index for a node should come from a lookup rather than from the order of calls. Its name suggests a lookup, but if it counted calls, sorting could assign different indexes.

A test should write the Alpha and Beta example in both supply orders with the option on and expect identical sections, with Cash ahead of Land. It should also run one order with the option left out and pin the present numbers, so the default cannot drift. A pair of names differing only in case would fix the ordinal comparison, and two nodes sharing a name but not an `Id` would fix the tie-break.

@@ -19,9 +19,15 @@
     {
         private const string LineItemsNotDimensionallyQualifiedPlaceholder = "esef_cor:LineItemsNotDimensionallyQualifiedPlaceholder";
         private readonly string _anchoringUri;
-
-        public DefinitionLinkbaseWriter(ExtensionPackageWriterContext context) : base(context)
-        {
+        private readonly bool _sortAnchoringByName;
+
+        // By default the anchoring section follows the order in which the caller supplies the nodes
+        // and their narrower tags. With sortAnchoringByName it is ordered by element name instead,
+        // so the same anchoring always gets the same arc orders.
+        public DefinitionLinkbaseWriter(ExtensionPackageWriterContext context, bool sortAnchoringByName = false) : base(context)
+        {
+            _sortAnchoringByName = sortAnchoringByName;
+
             // Resolved with Uri relative-reference rules, so a namespace path without a trailing
             // slash has its last segment replaced. SchemaAppInfoWriter resolves the same URI for
             // the Anchoring roleType.
@@ -118,7 +124,8 @@
             // One position counter spans all nodes. A node with wider W and narrowers N1 and N2
             // gets W→node at 1, node→N1 at 2 and node→N2 at 3, and the next node starts at 4.
             var position = 0;
-            foreach (var extensionNode in extensionNodes)
+            // The counter follows the sequence of the nodes, so that sequence decides every arc order.
+            foreach (var extensionNode in GetNodesInAnchoringOrder(extensionNodes))
             {
                 // Nodes with neither a wider tag nor narrower tags are left out entirely, and no
                 // locator is written for them.
@@ -139,7 +146,7 @@
 
                 if (extensionNode.NarrowerAnchoringTagNames.Match(out var narrowers))
                 {
-                    foreach (var narrower in narrowers)
+                    foreach (var narrower in GetNarrowersInAnchoringOrder(narrowers))
                     {
                         position++;
                         // Each narrower tag takes its own position, and no separate locator is
@@ -170,6 +177,30 @@
             }
 
             return order;
+        }
+
+        private IEnumerable<TaxonomyNode> GetNodesInAnchoringOrder(IEnumerable<TaxonomyNode> extensionNodes)
+        {
+            if (!_sortAnchoringByName)
+            {
+                return extensionNodes;
+            }
+
+            // Ordinal comparison keeps the result independent of the current culture. The id
+            // separates nodes that share a name.
+            return extensionNodes
+                .OrderBy(n => n.Name, StringComparer.Ordinal)
+                .ThenBy(n => n.Id, StringComparer.Ordinal);
+        }
+
+        private IEnumerable<string> GetNarrowersInAnchoringOrder(IEnumerable<string> narrowers)
+        {
+            if (!_sortAnchoringByName)
+            {
+                return narrowers;
+            }
+
+            return narrowers.OrderBy(n => n, StringComparer.Ordinal);
         }
 
         private void WriteArcRoleRefElement(string arcRoleUri)
